A component trigger only hears about components registered after it was added. A system that starts up once entities already exist never learns about them, and a trigger, once added, cannot be taken away again. Let a caller ask, when adding a trigger, for the components already registered to be reported at the next Synchronize, leaving out any that are gone by then. Also let a caller withdraw a trigger, dropping whatever is still queued for it. Existing two-argument calls must behave as they do today. It is acceptable for the manager to hold on to components until they are unregistered.

AddComponentTrigger stores the condition and its result and creates two empty queues, one for additions and one for removals. Its own comment admits the limit: components registered before the trigger was added are never queued for it. Queues are filled only when a component is registered or unregistered, so a trigger's knowledge of the world begins at the moment it is added.

That is harmless when triggers are set up first. The MoonMiner game screen works in that style: it constructs the manager, adds a trigger for components that are IContentLoader, and calls Synchronize. A system that comes up later, such as a debug overlay or an effect switched on mid-level, has no such luck. It gets no call for anything already in play, and the manager offers it no way to ask.

The cause is that the manager remembers triggers and pending work but not the components themselves. Once Synchronize has emptied the queues, nothing here records which components are live. So the first thing I need is a list of registered components, appended to in RegisterComponent and trimmed in UnregisterComponent. Everything else rests on that list being right.

I choose a plain List for it. A live trigger receives components in the order they are registered, and I want a late one to receive them in the same order, which a dictionary does not promise once entries have come and gone. The price is that unregistering scans the list, linear in the number of registered components. For a game of this kind that is probably fine, though a scene that destroys very many particles at once is the place to look if it ever shows.

The list has one side effect worth stating. A component stays referenced by the manager until it is unregistered. An entity that a game merely forgets, without destroying it, is therefore kept in memory along with its components. I think that is the honest meaning of registered, since such an entity has never been withdrawn, but I put it in the comment on the field so that nobody is surprised by it.

Catching up has to be opt-in. If every new trigger were told about existing components, a current two-argument call made after entities exist would suddenly receive extra calls with true. I keep the two-argument AddComponentTrigger and let it pass false to an overload taking includeExisting. Adding the same condition delegate twice still throws from the same Dictionary.Add, before anything else is touched, so a failed call leaves no stray catch-up request behind.

The obvious way to catch up is to walk the registered list inside AddComponentTrigger and put every match straight into the addition queue. That goes wrong because of the order Synchronize follows: destroy, then removals, then additions. Suppose an entity is already waiting for destruction when the trigger arrives. Its component goes into the addition queue, then the destroy pass disposes the entity, and Entity calls UnregisterComponent for its components, probably as part of that disposal. The component then sits in both queues.

With that eager approach the late trigger hears false and then true for a component that no longer exists, and it ends up holding a dead one. So I only note the request in AddComponentTrigger, in a list called toCatchUp, and do the work in Synchronize just after the destroy pass. By then the registered list reflects what has survived, and it is the only thing that needs consulting.

At that point I clear both of the new trigger's queues and refill the addition queue from the registered list. Clearing matters because components registered between adding the trigger and synchronizing are already queued, and they are in the registered list as well; without the clear they would be reported twice. The removal queue goes too, since a trigger that has never been called with true has no use for a false. The usual two loops then run unchanged.

Take components A and B, registered and synchronized, followed by a trigger whose condition accepts both. Under the present lines its queues start empty, so the next Synchronize makes no calls to it at all. With includeExisting true, the same Synchronize calls it with true for A and then true for B. If A's entity is passed to DestroyEntity before that Synchronize, and its disposal unregisters A, the trigger is called only for B. With two arguments it still gets nothing for B, just as now.

The condition runs again during catch-up, so a condition that depends on mutable state is judged as things stand at Synchronize rather than at registration. For a component registered long ago no earlier verdict exists anyway, and for one registered just after the trigger the later answer is the fresher one. The request is cleared once served, so from the following Synchronize on the trigger is an ordinary one.

The other half is taking a trigger away. A system that can arrive late can presumably leave early, and today its result delegate stays in componentTriggers with no method that takes it out. RemoveComponentTrigger takes the condition, which is already the key of all three dictionaries, and drops it from each of them and from toCatchUp. Forgetting that last list would make the next Synchronize look up a queue that is gone and throw. It returns false for an unknown condition, following Dictionary.Remove.

I do not send a closing round of false calls on withdrawal. The owner is the one asking to leave and can drop its own collection, and it may not want callbacks while it is shutting down. Calling the method from inside a trigger is a separate matter: Synchronize is enumerating the queues at that moment, and changing a dictionary during enumeration is not safe. Copying the keys on each Synchronize would avoid that, but it allocates every time for a rare need, so I state the restriction in the comment instead.

Tests should pin the late trigger receiving existing components once each and in registration order, including one registered between adding the trigger and synchronizing. They should cover an entity destroyed in that same gap, which must produce no call, and a second Synchronize, which must not repeat the first. A two-argument trigger added late must stay silent about old components. For withdrawal, I want pending calls dropped, a withdrawal before catch-up that does not throw, and the same condition accepted again afterwards.

@@ -4,7 +4,8 @@
  * through Activator and adds it to a new Entity. Registering or unregistering a component queues
  * it for every trigger whose condition accepts it, and entity destruction is queued too. Nothing
  * runs until Synchronize, which disposes queued entities, then calls each trigger with false for
- * removals and true for additions.
+ * removals and true for additions. A trigger can be added late and still be told about the
+ * components that are already registered, and it can be removed again when it is not needed.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,19 @@
         private Dictionary<Func<Component, bool>, List<Component>> toRemove
             = new Dictionary<Func<Component, bool>, List<Component>>();
 
+        /// <summary>
+        /// Every component that is registered now, in registration order. A component is held here
+        /// until it is unregistered, so an entity that is dropped without being destroyed stays
+        /// in memory.
+        /// </summary>
+        private List<Component> registered = new List<Component>();
+
+        /// <summary>
+        /// Conditions of the triggers that the next Synchronize has to tell about all registered
+        /// components.
+        /// </summary>
+        private List<Func<Component, bool>> toCatchUp = new List<Func<Component, bool>>();
+
         #endregion ComponentTrigger Stuff
 
         public ComponentManager(ContentManager content)
@@ -97,11 +111,53 @@
 
         public void AddComponentTrigger(Func<Component, bool> condition, Action<Component, bool> result)
         {
-            // Adding the same condition delegate twice throws from Dictionary.Add. Components
-            // registered before the trigger was added are never queued for it.
+            // Components registered before the trigger was added are never queued for it.
+            this.AddComponentTrigger(condition, result, false);
+        }
+
+        /// <summary>
+        /// Adds a trigger that can also be told about components that are already registered.
+        /// </summary>
+        /// <param name="condition">Selects the components the trigger is called for.</param>
+        /// <param name="result">Called with true for an addition and false for a removal.</param>
+        /// <param name="includeExisting">
+        /// True to have the next Synchronize call the trigger with true for every accepted
+        /// component that is registered at that moment, however long ago it was registered.
+        /// </param>
+        public void AddComponentTrigger(
+            Func<Component, bool> condition, Action<Component, bool> result, bool includeExisting)
+        {
+            // Adding the same condition delegate twice throws from Dictionary.Add.
             this.componentTriggers.Add(condition, result);
             this.toAdd.Add(condition, new List<Component>());
             this.toRemove.Add(condition, new List<Component>());
+
+            if (includeExisting)
+            {
+                // Queueing the components here would also pick up those of entities that the next
+                // Synchronize destroys, so only the request is noted.
+                this.toCatchUp.Add(condition);
+            }
+        }
+
+        /// <summary>
+        /// Removes the trigger that was added with this condition delegate. Calls still queued for
+        /// it are dropped, and it gets no false for the components it was told about. Must not be
+        /// called from inside a trigger, because Synchronize is enumerating the queues then.
+        /// </summary>
+        /// <returns>False if there is no trigger with this condition.</returns>
+        public bool RemoveComponentTrigger(Func<Component, bool> condition)
+        {
+            if (!this.componentTriggers.Remove(condition))
+            {
+                return false;
+            }
+
+            this.toAdd.Remove(condition);
+            this.toRemove.Remove(condition);
+            this.toCatchUp.Remove(condition);
+
+            return true;
         }
 
         #endregion ComponentTrigger Stuff
@@ -123,6 +179,7 @@
             // Register runs before the conditions are tested, so a condition sees the component
             // with its Entity already set.
             component.Register(entity);
+            this.registered.Add(component);
 
             foreach (KeyValuePair<Func<Component, bool>, Action<Component, bool>> pair in this.componentTriggers)
             {
@@ -137,6 +194,7 @@
         {
             // Conditions are tested after Unregister has cleared the component's Entity.
             component.Unregister(entity);
+            this.registered.Remove(component);
 
             foreach (KeyValuePair<Func<Component, bool>, Action<Component, bool>> pair in this.componentTriggers)
             {
@@ -149,14 +207,35 @@
 
         public void Synchronize()
         {
-            // The order is destroy, then removals, then additions, so a component both removed and
-            // added before one Synchronize has its trigger called with true last.
+            // The order is destroy, then catch-up, then removals, then additions, so a component
+            // both removed and added before one Synchronize has its trigger called with true last.
+            // A trigger that is catching up only gets true, for the components still registered.
             foreach (Entity entity in this.toDestroy)
             {
                 entity.Dispose();
             }
 
             this.toDestroy.Clear();
+
+            foreach (Func<Component, bool> condition in this.toCatchUp)
+            {
+                List<Component> additions = this.toAdd[condition];
+
+                // Whatever was queued since the trigger was added would only repeat or contradict
+                // the registered list.
+                additions.Clear();
+                this.toRemove[condition].Clear();
+
+                foreach (Component component in this.registered)
+                {
+                    if (condition(component))
+                    {
+                        additions.Add(component);
+                    }
+                }
+            }
+
+            this.toCatchUp.Clear();
 
             foreach (KeyValuePair<Func<Component, bool>, List<Component>> pair in this.toRemove)
             {
